The Technical Chart's Summary and Semantic texts misreport stones whose carat weight is unknown. A stone with no carat value is listed as certified, under a heading that promises 0.3 ct or more, with an invented weight of 0.0000 ct. Stones given only as a count raise the gem total but are mentioned nowhere else. Both texts should report such stones apart from the certified and melee ones, with no weight shown, and say how many the carat total leaves out. Breakdowns where every stone has a carat value must read as before, and the exported JSON must stay unchanged.

The fault starts where the stones are split. `certifiedGems` takes every stone for which `!g.ContainsKey("carat")` holds, as well as those at 0.3 ct or more, while `meleeGems` needs an explicit carat below 0.3. A stone of unknown weight therefore always lands among the certified ones. That keeps it from being lost, but it turns "we do not know" into a claim about the stone.

The texts then make it worse. The summary prints `certifiedGems` under the heading "GEMS — CERTIFIED (≥ 0.3 ct)", and the semantic text groups the same list with `g.ContainsKey("carat") ? Convert.ToDouble(g["carat"]) : 0`. The missing value becomes a zero and is formatted to four decimals like a real measurement. A line reading 0.0000 ct under a heading that says at least 0.3 ct contradicts itself, and the semantic sentence carries the same figure without even the heading to raise suspicion.

There is a second way for a stone to have no weight. When a gem dictionary has no usable `gems` list but does have `total`, the code only adds that number to `totalGemCount`. Those stones add no carats and appear in neither list. The summary's closing line then shows a gem count larger than the stones above it, next to a carat total that looks complete, and nothing in the text explains the difference.

Take three inputs as an example: a list with a ROUND DIAMOND of size 5.1 and carat 0.5, a list with a ROUND DIAMOND of size 3.0 and no carat key, and a dictionary with only a `total` of 12. Today the certified section shows "ROUND 5.10mm — 0.5000 ct  [DIAMOND]" and then "ROUND 3.00mm — 0.0000 ct  [DIAMOND]". The last line says 14 gems and 0.5000 ct. The twelve counted stones are invisible, and the reader has no way to tell that the carat figure covers a single stone.

The semantic gem sentences for the same inputs are "Certified gems: DIAMOND ROUND 5.10mm 0.5000ct, DIAMOND ROUND 3.00mm 0.0000ct. Total 14 gems, 0.5000ct." What I want is "Certified gems: DIAMOND ROUND 5.10mm 0.5000ct. Gems without carat weight: DIAMOND ROUND 3.00mm, 12 given by count only. Total 14 gems, 0.5000ct (13 without carat weight)." The summary gets the matching section, with the 3.00mm stone and the line "12 given by count only", and its closing lines state that 13 stones are not in the total carats.

The obvious small fix is to tighten the predicate on `certifiedGems` so that it demands a carat key. I decide against that because the same list also feeds the JSON. Whatever reads the exported document probably looks for such stones in the certified list, and they would silently vanish from it. The JSON is also less misleading than the texts: it holds the stone's own dictionary, where the absence of the carat key can still be seen. So `certifiedGems` and `meleeGems` keep their exact contents, and only the texts take a narrower view.

That view is two derived lists. `certifiedWithCarat` is `certifiedGems` restricted to stones that have the key, and `unweighedGems` is every stone without it. Each stone then belongs to exactly one of the three text groups: at or above 0.3 ct, below 0.3 ct, or unknown. Both derived lists keep the input order, so weighed certified stones print in the same sequence as they do now.

For the count-only stones I keep a separate tally, `countOnlyGems`, raised in the same branch that raises `totalGemCount`. Deriving it later as `totalGemCount` minus `allGems.Count` would give the same number today, but it would rest on nobody ever adding another source of gems. An explicit counter says what it means. `unweighedCount` adds the tally to the length of `unweighedGems`, and that one number drives every condition and every note about stones left out of the carat total.

In the semantic text the certified and melee blocks carry the same grouping and wording twice, and a third group would mean a third copy. I move the grouping into one helper, `DescribeGemGroups`, whose carat key is a nullable double. A missing weight stays missing there: the description stops after the size, with a count prefix when several stones match and no bracketed total. For weighed stones the key compares the same four values as before and the wording is unchanged, including the summed total for repeated stones.

The null key cannot mix weighed and unweighed stones, because a nullable without a value is never equal to one holding 0. That matters for a stone whose carat key is present and equals 0. It has an explicit value below 0.3, so it is melee today and stays melee, printed as 0.0000 ct. I leave it alone, since an input that states zero is a different case from one that states nothing, and guessing otherwise would alter results nobody is asking about.

The new section and the extra notes appear only when `unweighedCount` is above zero. A breakdown where every stone has a carat therefore yields the same summary and semantic text as now, character for character. When the only candidates for the certified section lack a weight, that section now prints "None.", which is correct, and the semantic text has no certified sentence. The separator logic still works, because each block checks `sem.Length` before it appends a period.

One thing remains as it is: a stone without a `sizeX` key still prints 0.00mm, in the new section as in the old ones. It is a similar weakness, but size does not decide which heading a stone falls under, and changing it would also touch the wording for weighed stones. I keep this work to the carat question.

Some comments have to follow. The overview says the same two lists feed the summary, the JSON and the semantic text, which stops being true. The note on the split should say that a stone lacking a carat goes into the certified list for the JSON, and the remark that the total can exceed the stones listed above gives way to one on the carat total. The comment in the count-only branch gains the reason for the tally.

A test should pin the mixed example above for both texts, and check that the JSON still holds the stone without a carat key in its certified list. It should also cover the boundaries: 0.30 is certified, 0.29 is melee, and an explicit 0 is melee, not unweighed. Two matching stones without carats should read as one "2x" entry with no carat figure. A count-only input on its own should give a semantic text whose first sentence is the one on gems without carat weight, with no stray leading period. Finally, a fully weighed set should produce neither the section nor the notes.

@@ -3,7 +3,8 @@
  * of gem dictionaries, then emits it three ways: a readable summary, an indented JSON document and
  * a one-paragraph semantic description. SolveInstance reads the inputs, computes a weight for each
  * metal with positive volume, and splits the stones at 0.3 ct into certified and melee lists.
- * Those same lists then feed the summary, the JSON and the semantic text. The JSON is also written
+ * Both lists go into the JSON as they are, while the summary and the semantic text report stones
+ * without a carat weight apart from the certified and melee ones. The JSON is also written
  * to a .tech file in a variants subfolder, unless that file exists and Overwrite is off. The
  * variable-parameter members let users add or remove gem inputs from index 8 onward while keeping
  * their names numbered.
@@ -158,6 +159,8 @@
 			// ── GEMS ─────────────────────────────────────────────────────
 			var allGems = new List<Dictionary<string, object>>();
 			int totalGemCount = 0;
+			// Stones known only by number, from gem inputs with a total but no gems list.
+			int countOnlyGems = 0;
 			double totalCarats = 0;
 
 			// Reads every gem input from index 8 up to the current input count, so inputs added
@@ -182,16 +185,26 @@
 				else if (gem.ContainsKey("total"))
 				{
 					// Without a gems list, a total key only raises the gem count. Those stones add
-					// no carats and appear in neither the certified nor the melee list.
-					totalGemCount += Convert.ToInt32(gem["total"]);
-				}
-			}
-
-			// Stones at or above 0.3 ct, and any stone lacking a carat key, count as certified;
-			// melee needs an explicit carat below 0.3. For example, 0.30 ct is certified and 0.29
-			// ct is melee.
+					// no carats and appear in neither the certified nor the melee list, so they are
+					// tallied apart for the texts to report them as stones without a carat weight.
+					int gemTotal = Convert.ToInt32(gem["total"]);
+					totalGemCount += gemTotal;
+					countOnlyGems += gemTotal;
+				}
+			}
+
+			// Stones at or above 0.3 ct, and any stone lacking a carat key, go into the certified
+			// list of the JSON; melee needs an explicit carat below 0.3. For example, 0.30 ct is
+			// certified and 0.29 ct is melee.
 			var certifiedGems = allGems.Where(g => !g.ContainsKey("carat") || Convert.ToDouble(g["carat"]) >= 0.3).ToList();
 			var meleeGems = allGems.Where(g => g.ContainsKey("carat") && Convert.ToDouble(g["carat"]) < 0.3).ToList();
+
+			// The summary and the semantic text treat a missing carat as unknown: they show only
+			// weighed stones as certified and report the others, including count-only stones, on
+			// their own.
+			var certifiedWithCarat = certifiedGems.Where(g => g.ContainsKey("carat")).ToList();
+			var unweighedGems = allGems.Where(g => !g.ContainsKey("carat")).ToList();
+			int unweighedCount = unweighedGems.Count + countOnlyGems;
 
 			// ── SUMMARY ──────────────────────────────────────────────────
 			var sb = new StringBuilder();
@@ -218,8 +231,8 @@
 			sb.AppendLine();
 
 			sb.AppendLine("GEMS — CERTIFIED (≥ 0.3 ct)");
-			if (certifiedGems.Count == 0) sb.AppendLine("  None.");
-			foreach (var g in certifiedGems)
+			if (certifiedWithCarat.Count == 0) sb.AppendLine("  None.");
+			foreach (var g in certifiedWithCarat)
 			{
 				string shape = g.ContainsKey("shape") ? g["shape"]?.ToString() : "?";
 				string compound = g.ContainsKey("compound") ? g["compound"]?.ToString() : "?";
@@ -239,9 +252,27 @@
 				double sizeX = g.ContainsKey("sizeX") ? Convert.ToDouble(g["sizeX"]) : 0;
 				sb.AppendLine($"  {shape} {sizeX:F2}mm — {carat:F4} ct  [{compound}]");
 			}
-			// The total includes count-only gem inputs, so Total gems can exceed the number of
-			// stones listed above.
+			// Printed only when some stone has no carat weight, so a fully weighed breakdown has
+			// no extra section.
+			if (unweighedCount > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine("GEMS — NO CARAT WEIGHT");
+				foreach (var g in unweighedGems)
+				{
+					string shape = g.ContainsKey("shape") ? g["shape"]?.ToString() : "?";
+					string compound = g.ContainsKey("compound") ? g["compound"]?.ToString() : "?";
+					double sizeX = g.ContainsKey("sizeX") ? Convert.ToDouble(g["sizeX"]) : 0;
+					sb.AppendLine($"  {shape} {sizeX:F2}mm  [{compound}]");
+				}
+				if (countOnlyGems > 0)
+					sb.AppendLine($"  {countOnlyGems} given by count only");
+			}
+			// Total gems includes stones without a carat weight, which Total carats cannot cover,
+			// so their number is stated as well.
 			sb.AppendLine($"  Total gems: {totalGemCount}  |  Total carats: {totalCarats:F4} ct");
+			if (unweighedCount > 0)
+				sb.AppendLine($"  Not in total carats (no carat weight): {unweighedCount}");
 
 			// ── JSON EXPORT ──────────────────────────────────────────────
 			string exportedPath = string.Empty;
@@ -353,61 +384,34 @@
 				sem.Append($". Total metal weight {totalMetalWeight:F3}g");
 			}
 
-			if (certifiedGems.Count > 0)
-			{
-				// Identical stones are grouped by value on shape, compound, size and carat,
-				// because anonymous-type keys compare field by field. Three 1.50 mm stones of
-				// 0.0130 ct give "3x <compound> <shape> 1.50mm 0.0130ct (0.0390ct total)"; a
-				// single stone gets no prefix and no total.
-				var gemDescs = certifiedGems
-					.GroupBy(g => new
-					{
-						shape = g.ContainsKey("shape") ? g["shape"]?.ToString() : "?",
-						compound = g.ContainsKey("compound") ? g["compound"]?.ToString() : "?",
-						sizeX = g.ContainsKey("sizeX") ? Convert.ToDouble(g["sizeX"]) : 0,
-						carat = g.ContainsKey("carat") ? Convert.ToDouble(g["carat"]) : 0
-					})
-					.Select(grp =>
-					{
-						int count = grp.Count();
-						double total = grp.Sum(g => g.ContainsKey("carat") ? Convert.ToDouble(g["carat"]) : 0);
-						string item = $"{grp.Key.compound} {grp.Key.shape} {grp.Key.sizeX:F2}mm {grp.Key.carat:F4}ct";
-						if (count > 1) item = $"{count}x {item} ({total:F4}ct total)";
-						return item;
-					});
+			if (certifiedWithCarat.Count > 0)
+			{
 				// The separator is added only when earlier sentences exist, so the text never
 				// starts with a period.
 				if (sem.Length > 0) sem.Append(". ");
-				sem.Append($"Certified gems: {string.Join(", ", gemDescs)}");
+				sem.Append($"Certified gems: {string.Join(", ", DescribeGemGroups(certifiedWithCarat))}");
 			}
 
 			if (meleeGems.Count > 0)
 			{
-				// Same grouping and wording as the certified list.
-				var gemDescs = meleeGems
-					.GroupBy(g => new
-					{
-						shape = g.ContainsKey("shape") ? g["shape"]?.ToString() : "?",
-						compound = g.ContainsKey("compound") ? g["compound"]?.ToString() : "?",
-						sizeX = g.ContainsKey("sizeX") ? Convert.ToDouble(g["sizeX"]) : 0,
-						carat = g.ContainsKey("carat") ? Convert.ToDouble(g["carat"]) : 0
-					})
-					.Select(grp =>
-					{
-						int count = grp.Count();
-						double total = grp.Sum(g => g.ContainsKey("carat") ? Convert.ToDouble(g["carat"]) : 0);
-						string item = $"{grp.Key.compound} {grp.Key.shape} {grp.Key.sizeX:F2}mm {grp.Key.carat:F4}ct";
-						if (count > 1) item = $"{count}x {item} ({total:F4}ct total)";
-						return item;
-					});
 				if (sem.Length > 0) sem.Append(". ");
-				sem.Append($"Melee gems: {string.Join(", ", gemDescs)}");
+				sem.Append($"Melee gems: {string.Join(", ", DescribeGemGroups(meleeGems))}");
+			}
+
+			if (unweighedCount > 0)
+			{
+				var gemDescs = DescribeGemGroups(unweighedGems);
+				if (countOnlyGems > 0) gemDescs.Add($"{countOnlyGems} given by count only");
+				if (sem.Length > 0) sem.Append(". ");
+				sem.Append($"Gems without carat weight: {string.Join(", ", gemDescs)}");
 			}
 
 			if (totalGemCount > 0)
 			{
 				if (sem.Length > 0) sem.Append(". ");
 				sem.Append($"Total {totalGemCount} gems, {totalCarats:F4}ct");
+				if (unweighedCount > 0)
+					sem.Append($" ({unweighedCount} without carat weight)");
 			}
 
 			// Makes non-empty text end with a period; the check ignores trailing spaces, and empty
@@ -430,6 +434,38 @@
 			if (!DA.GetData(index, ref wrapper)) return null;
 			if (wrapper.Value is Dictionary<string, object> dict) return dict;
 			return null;
+		}
+
+		/// <summary>
+		/// Describes stones for the semantic text, one entry per group of identical shape,
+		/// compound, size and carat. Three 1.50 mm stones of 0.0130 ct give "3x [compound] [shape]
+		/// 1.50mm 0.0130ct (0.0390ct total)"; a single stone gets no prefix and no total. Stones
+		/// without a carat key are described without any weight.
+		/// </summary>
+		private static List<string> DescribeGemGroups(List<Dictionary<string, object>> gems)
+		{
+			// Anonymous-type keys compare field by field, so equal stones share a group.
+			return gems
+				.GroupBy(g => new
+				{
+					shape = g.ContainsKey("shape") ? g["shape"]?.ToString() : "?",
+					compound = g.ContainsKey("compound") ? g["compound"]?.ToString() : "?",
+					sizeX = g.ContainsKey("sizeX") ? Convert.ToDouble(g["sizeX"]) : 0,
+					carat = g.ContainsKey("carat") ? Convert.ToDouble(g["carat"]) : (double?)null
+				})
+				.Select(grp =>
+				{
+					int count = grp.Count();
+					string item = $"{grp.Key.compound} {grp.Key.shape} {grp.Key.sizeX:F2}mm";
+					if (!grp.Key.carat.HasValue)
+						return count > 1 ? $"{count}x {item}" : item;
+
+					double total = grp.Sum(g => Convert.ToDouble(g["carat"]));
+					item = $"{item} {grp.Key.carat.Value:F4}ct";
+					if (count > 1) item = $"{count}x {item} ({total:F4}ct total)";
+					return item;
+				})
+				.ToList();
 		}
 
 		/// <summary>
